Lowercase letters in an extended Code 93 barcode each take two symbol characters, so lowercase text comes out twice as long as uppercase. Where case does not matter, let users opt in to having a–z encoded as capitals for a shorter barcode. Default output must stay unchanged.

GetDataToEncode looks up every input character in extendedSymbols and appends whatever the table holds. Uppercase letters hold only themselves, while a lowercase letter holds the 'þ' prefix plus its capital. That is right when case carries meaning, but many labels hold codes whose case is irrelevant, and there the prefixes only add width. Today "abc" becomes "þAþBþC", six characters, and "a1" becomes "þA1", three. The class offers no way to say that the capitals would do.

I want a public boolean property, EncodeLowercaseAsUppercase, which is false unless somebody sets it. When it is true, the loop turns a character from 'a' to 'z' into its capital before the lookup, so "abc" gives "ABC" and "a1" gives "A1". Swapping the lowercase entries in the table would also work, but the table is filled in Initialize, which probably runs during construction, before a caller can set a property. Deciding at lookup time means the setting counts whenever the data is translated, and the table keeps describing the full mapping.

I keep the test to the plain range 'a' to 'z' and avoid a general uppercase call, because only those letters carry the 'þ' prefix and culture rules have no place here. The neighbouring '`' keeps its 'ü','W' pair, so "`a" goes from "üWþA" to "üWA". A character above code 127 still has no entry and still throws KeyNotFoundException. The comments that say lowercase doubles in length, and that "a1" yields "þA1", hold only with the option off, so they need to say so.

The price is that a scanner reads capitals back, which is why this has to be a deliberate choice and why the property's comment says it. Any human-readable text is probably drawn by the base class from the original data, so whether it keeps its lowercase letters still has to be checked. Tests should pin "abc" and "a1" under both settings, with the default giving the prefixed form, plus "`a" to fix the lower edge of the range.

@@ -19,6 +19,13 @@
         /// elements: a prefix character ('ü', 'û', 'ý' or 'þ') followed by an uppercase letter.
         /// </summary>
         private Dictionary<char, char[]> extendedSymbols;
+
+        /// <summary>
+        /// When true, the letters 'a' to 'z' are encoded as 'A' to 'Z', which takes one character
+        /// each instead of two and shortens the barcode. A scanner then reads capitals, so set it
+        /// only where case does not matter. The default is false, which preserves case.
+        /// </summary>
+        public bool EncodeLowercaseAsUppercase { get; set; }
 
         public PdfCode93ExtendedBarcode()
         {
@@ -163,7 +170,8 @@
             extendedSymbols['_'] = new[] { 'ü', 'O' };
             extendedSymbols['`'] = new[] { 'ü', 'W' };
             // Lowercase letters take the 'þ' prefix with the matching uppercase letter, so 'q'
-            // becomes 'þ','Q' and all-lowercase text doubles in length.
+            // becomes 'þ','Q' and all-lowercase text doubles in length. These entries are not used
+            // while EncodeLowercaseAsUppercase is set.
             extendedSymbols['a'] = new[] { 'þ', 'A' };
             extendedSymbols['b'] = new[] { 'þ', 'B' };
             extendedSymbols['c'] = new[] { 'þ', 'C' };
@@ -198,7 +206,8 @@
         }
 
         /// <summary>
-        /// Builds the result by appending each input character's table entry in order. For example,
+        /// Builds the result by appending each input character's table entry in order, first turning
+        /// 'a' to 'z' into 'A' to 'Z' if EncodeLowercaseAsUppercase is set. With it unset,
         /// "a1" gives 'þ','A' for 'a' and '1' for '1', so the result is "þA1" of length 3. An empty
         /// input gives an empty string. A character above code 127 has no entry, and the Dictionary
         /// indexer then throws KeyNotFoundException before the null test is reached.
@@ -210,6 +219,11 @@
             for (var i = 0; i < originalData.Length; ++i)
             {
                 var ch = originalData[i];
+                if (EncodeLowercaseAsUppercase && ch >= 'a' && ch <= 'z')
+                {
+                    ch = (char)(ch - 'a' + 'A');
+                }
+
                 var value = extendedSymbols[ch];
                 if (value != null)
                 {
